HTMLPrinter.Print waits for the page to load with no limit. If DocumentCompleted never fires, for example because a load stalls, Print pumps messages forever. The caller hangs, and the printer named for the job stays the system default because the recorded default is never put back.

Callers should be able to give a time limit for the load. When the page has not loaded within that limit, nothing should print, the previous default printer should be restored, and the caller should get a clear timeout error. Existing two-argument calls must keep waiting exactly as they do now.

HTMLPrinter.Print records the current default printer from a fresh PrinterSettings and makes the named printer the default through Printing.ResetDefaultPrinter. It then creates a WebBrowser, hooks DocumentCompleted to a lambda that ends up setting documentLoaded, and calls Navigate. After that it spins in `while (!documentLoaded) Application.DoEvents();`. Only once that loop exits does it call ie.Print, leave the using block and restore the recorded default. Nothing bounds the loop. The comment above it says so directly: the loop ends only once the event has fired.

This is the one blocking path among the three printers. HTMLBrowserPrint and MyWebBrowser return right after starting navigation and do their work later in their DocumentCompleted handlers. A page that never completes costs them a browser that never prints, but it does not freeze their caller. HTMLPrinter does freeze its caller. Because the restore of defaultPrinter sits after the loop, a stalled load also leaves the machine's default printer switched to the target, with no end in sight. That second effect reaches well beyond the calling code, because every other application on the machine then prints to the wrong printer.

What I want is an optional time limit on the wait. The program creates HTMLPrinter instances with `new HtmlPrinting.HTMLPrinter()` and probably calls Print with a URL and a printer name, so the two-argument form has to keep compiling and keep its present behaviour. I am adding an overload Print(url, printerName, timeoutMilliseconds) and turning the existing two-argument method into a one-line forward that passes 0. Zero or less means "wait as long as the page takes", which is exactly today's behaviour. An overload keeps the existing method signature as it is, which an optional parameter would not do for already-compiled callers.

I measure the deadline with DateTime.UtcNow, which needs no new import. The alternative is a Stopwatch from System.Diagnostics, which would add a using just for this. The deadline is computed only when the limit is positive, and it is computed before Navigate, so any time Navigate itself spends counts against the limit. Inside the loop I check the deadline before each DoEvents. Once it has passed, I set a timedOut flag and break. The loop still exits normally as soon as documentLoaded turns true. When the page loads in time, the control flow is therefore the same as now: Print, then ie_PrintTemplateTeardown, then leave the using block, then restore.

On timeout, the print and the teardown call are skipped. The browser is still disposed by the using block, and then the recorded default printer is restored. Only after that restore does Print throw a TimeoutException. The message names the URL and the limit and says nothing was printed. Ordering the restore before the throw is the point of the feature: the caller gets control back and the system default is what it was before the call.

I considered three other ways to report a timeout. Returning a bool would change the method's return type. Quietly returning would leave the caller unable to tell a printed page from an abandoned one. Setting a field the caller has to inspect would be easy to miss. HTMLBrowserPrint reports through a PrintJob_Status, but HTMLPrinter has always been a void method that simply completes, so an exception fits its existing contract best. TimeoutException is in System, which the file already imports.

A few details need checking. documentLoaded is reset to false at the start of every call, so an instance that timed out once can be reused; the next call does not start with a stale flag. After a timeout the browser is disposed before anything else happens. A DocumentCompleted arriving later from that browser should therefore not reach the handler and flip documentLoaded for a subsequent call, although that depends on WebBrowser not raising events after Dispose, which I am fairly confident of. A very large limit such as int.MaxValue milliseconds is roughly 24.8 days, and DateTime.UtcNow.AddMilliseconds handles it without overflow. Negative limits fall into the unbounded case because the check is `timeoutMilliseconds > 0`.

Here is an example. Print("file:///C:/reports/r.html", "Lab") on a page that loads normally behaves as now: Lab becomes the default, the page prints, and the old default returns. Print("file:///C:/reports/r.html", "Lab", 5000) on the same page does the same, as long as the load finishes within five seconds.

Now take a page whose DocumentCompleted never fires. Under the present lines, Print(url, "Lab") never returns, and Lab stays the system default indefinitely. Under the new lines, Print(url, "Lab") still never returns, since that is the unchanged two-argument meaning. Print(url, "Lab", 5000), however, stops pumping after about five seconds, prints nothing, resets the default printer back to whatever PrinterSettings reported at the start, and throws a TimeoutException naming the URL and 5000 ms.

I leave one thing untouched on purpose. If ie.Print itself throws, the restore is still skipped, exactly as today. Wrapping everything in try/finally would be a separate change in behaviour, and it is not what this task is about. The busy DoEvents loop also stays a busy loop. The only addition is the deadline check inside it.

Some comments have to follow the code. The header comment says HTMLPrinter blocks until the page has loaded and that each class restores the recorded default after printing. That now needs the qualification that HTMLPrinter can give up after a caller-chosen limit and still restores the default in that case. The comment above the loop says the loop ends only once the event fires, which becomes false when a limit is given. The summary on Print should describe the limit, what zero means and what happens on timeout. The comment on documentLoaded, which says the handler sets it and Print's wait loop polls it, stays accurate.

A test should pin down four things. First, the two-argument call and a call with a limit of 0 still print a page that loads. Second, a call with a small positive limit against a page that never completes throws a TimeoutException and prints nothing. Third, after that exception, the system default printer equals the one recorded before the call. Fourth, the same HTMLPrinter instance can be used for a successful print right after a timeout.

@@ -1,10 +1,12 @@
 /*
  * Prints HTML pages through the WinForms WebBrowser control in three ways, nested inside
  * HtmlPrinting, which has no behaviour of its own. HTMLPrinter blocks the caller by pumping
- * messages until the page has loaded, then prints. HTMLBrowserPrint and MyWebBrowser return at
- * once after starting navigation, and print later from their DocumentCompleted handlers. Whenever
- * a named printer is targeted, each of them first records the current system default printer,
- * makes the target the default, and restores the recorded one after printing.
+ * messages until the page has loaded, then prints; the caller may bound that wait, in which case
+ * HTMLPrinter gives up without printing once the limit passes. HTMLBrowserPrint and MyWebBrowser
+ * return at once after starting navigation, and print later from their DocumentCompleted handlers.
+ * Whenever a named printer is targeted, each of them first records the current system default
+ * printer, makes the target the default, and restores the recorded one after printing (or, for
+ * HTMLPrinter, after giving up on a page that did not load in time).
  */
 using System;
 using System.Text;
@@ -45,9 +47,22 @@
 
             /// <summary>
             /// Prints a web page or HTML file on the given printer: the browser prints to the default
-            /// printer, so that printer is made the default while the page prints.
+            /// printer, so that printer is made the default while the page prints. Waits as long as
+            /// the page takes to load.
             /// </summary>
             public void Print(string url, string printerName)
+            {
+                Print(url, printerName, 0);
+            }
+
+            /// <summary>
+            /// Prints a web page or HTML file on the given printer: the browser prints to the default
+            /// printer, so that printer is made the default while the page prints. With a positive
+            /// timeoutMilliseconds the wait for the page to load is bounded: if the page has not
+            /// loaded in that time nothing is printed, the recorded default printer is restored and
+            /// a TimeoutException is thrown. Zero or less waits as long as the page takes.
+            /// </summary>
+            public void Print(string url, string printerName, int timeoutMilliseconds)
             {
                 // Reset so the wait loop waits for this navigation rather than returning at once
                 // because an earlier call on the same instance left the flag true.
@@ -57,22 +72,44 @@
                 // page has printed.
                 string defaultPrinter = new PrinterSettings().PrinterName;
                 Printing.ResetDefaultPrinter(printerName);
+                bool timedOut = false;
                 using (WebBrowser ie = new WebBrowser())
                 {
                     // The lambda copies e.Url into a local only because ie_DocumentComplete takes
                     // a ref object; all the handler does is set documentLoaded.
                     ie.DocumentCompleted += (sender, e) => { object loadedUrl = e.Url; ie_DocumentComplete(ie, ref loadedUrl); };
+                    // The deadline is taken before navigation starts, so the limit covers the
+                    // whole load.
+                    DateTime deadline = DateTime.MaxValue;
+                    if (timeoutMilliseconds > 0)
+                        deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
                     ie.Navigate(url);
                     // DoEvents pumps this thread's messages so the browser can load the page and
-                    // raise DocumentCompleted. The loop ends only once that event has fired, so
-                    // Print blocks its caller until then.
+                    // raise DocumentCompleted. The loop ends once that event has fired or, when a
+                    // positive limit was given, once the deadline has passed; Print blocks its
+                    // caller until one of the two happens.
                     while (!documentLoaded)
+                    {
+                        if (timeoutMilliseconds > 0 && DateTime.UtcNow >= deadline)
+                        {
+                            timedOut = true;
+                            break;
+                        }
                         Application.DoEvents();
-                    ie.Print();
-                    // WebBrowser.Print returns once the print template has been torn down.
-                    ie_PrintTemplateTeardown(ie);
-                }
+                    }
+                    if (!timedOut)
+                    {
+                        ie.Print();
+                        // WebBrowser.Print returns once the print template has been torn down.
+                        ie_PrintTemplateTeardown(ie);
+                    }
+                }
+                // Restored on both routes, so a page that never loads does not leave the target
+                // printer as the system default.
                 Printing.ResetDefaultPrinter(defaultPrinter);
+                if (timedOut)
+                    throw new TimeoutException("The page " + url + " did not finish loading within "
+                        + timeoutMilliseconds + " ms; nothing was printed.");
             }
             /// <summary>
             /// Open printer preferences
